The camera has no way back. Every move or rotation is applied straight onto its matrix, so one stray drag or key press loses a view the user worked to set up. The only way out is to reload the saved file or rebuild the view by hand. The camera should keep a bounded history of views so a view change can be undone and redone, and it should be able to return to the starting view. A whole mouse drag should undo as one step, not one mouse event at a time. Loading a camera from a file should start a fresh history, and the saved file format must not change.

Today the camera is a single Matrix3D and nothing more. MoveView calls matrix.Move in place. MouseRotate, RotateLookMatrixX, RotateLookMatrixY and RotateLookMatrixZ each multiply a rotation onto it with *=. The Matrix setter swaps in whatever the caller hands it. None of these keeps the previous value. The constructor is the only place the identity view is built, so even "go back to where we started" cannot be done without making a new camera. That throws away the object other code may hold. The need is a history that lives next to the matrix and that every view-changing entry point feeds.

The first design question is what to store. I want snapshots, not the inverse of each operation. Undoing a MouseRotate by rotating back would mean recomputing the axes. MouseRotate reads VectorX and VectorY before turning, and those axes have moved by the time an undo would run, so an inverse would drift with rounding. A snapshot of the sixteen values is exact and simple. The class already turns the matrix into a double[] through the cast that GetArray and setModelViewMatrix use, and it builds a Matrix3D from a double[16] in the constructor. So a snapshot is the cast result cloned, and restoring one is a new Matrix3D over a cloned array. I clone on both sides because I do not know whether the cast hands out the matrix's own storage or whether the constructor keeps the array it is given. Cloning makes either answer safe.

The history is two lists of double[]: the views before each step, and the views stepped back over. I need System.Collections.Generic for List, which means one new using beside the existing ones. I cap the undo list at 64 entries and drop the oldest first. A camera that lives for a long session should not grow without limit, and 64 steps back is plenty for a view. The redo list cannot outgrow the undo list. It only fills through UndoView, one entry per entry taken from undo. RedoView moves entries back the same way, so the cap holds without a second check.

The awkward part is the mouse. MouseRotate is probably called once per mouse-move event during a drag. If each call were a step, one drag would leave dozens of tiny steps, and undo would crawl back through them. So each entry point names its operation when it opens a step. A call with the same name as the step already open adds nothing; it simply continues that step. "mouse", "move" and one name per RotateLookMatrix axis are enough. Consecutive calls of one kind then undo together, and switching kind starts a new step. Two separate drags with nothing in between would fold into one. For that case a caller can close the open step when the drag ends, with a small public method, EndViewStep. The task does not name it because it describes only the outcome, but anyone wiring up mouse-up needs it.

I considered the other shape the code suggests: an explicit checkpoint that callers make before a change, in the style of glPushMatrix. It would leave the mutators untouched. But every caller would have to remember it, and the ones that forget would silently produce changes that cannot be undone. Recording inside the mutators means every existing call path gets history for free. The coalescing keeps the cost of that honest.

Some operations must always be a step of their own and must never coalesce. These are the Matrix setter and the new ResetView. I pass null as their operation. BeginStep always records on null and leaves no step open afterwards, so the next MouseRotate after a reset opens a fresh step. Any new step clears the redo list, as usual for undo: once the user does something new, the views they stepped back over are no longer a coherent future. UndoView and RedoView also close the open step. Without that, a MouseRotate right after an undo could fold into a step that no longer exists.

ResetView records a step and then builds the identity. So that the literal lives in one place, I move the identity out of the constructor into a static CreateIdentity, and the constructor calls it. The constructor's comment about starting as the identity stays true and stays with the constructor. The construction itself does not record anything, since there is no earlier view to return to.

ReadFile fills the matrix in place from the file. A loaded camera belongs to whatever scene was opened, so undoing into the previous scene's view would be wrong. It clears the history after the sixteen reads. The stored format does not change. WriteFile still writes the marker byte and the same doubles in the same order, and ReadFile still reads and discards that byte. That matters because saved files rest on it.

Here is an example. On a new camera, call MoveView(1, 2, 3), then MouseRotate(30, 0) twice. Today the matrix ends translated and turned twice, and nothing can bring back either earlier state. With the history, MoveView opens a "move" step holding the identity. The first MouseRotate opens a "mouse" step holding the translated matrix, and the second folds into it. So CanUndoView is true with two entries. One UndoView returns true and gives back exactly the translated matrix. A second gives back the identity. A third returns false and changes nothing. RedoView then walks forward to the translated matrix and on to the fully rotated one. If I call EndViewStep between the two MouseRotate calls, the first undo stops halfway, after one rotation.

Two more cases are worth stating. If MoveView is called 70 times alternating with MouseRotate, each call opens a step. The undo list stops at 64 and the earliest views are dropped. After ReadFile, CanUndoView and CanRedoView are both false whatever came before. Existing uses see no difference in the matrix values. A camera that is moved, rotated, written and read back still compares equal through GetArray, because the history never touches the file or the values the mutators compute.

One behaviour to be aware of: UndoView, RedoView and ResetView replace the matrix with a new object rather than writing into the old one. That matches what the setter already does, and probably what *= does too. Code that keeps the object returned by the Matrix getter across a view change is already liable to hold a stale matrix, and this keeps that rule. Changes made through that object directly, such as calling Move on it, bypass the camera and are not recorded. That seems right: only the camera's own entry points are view steps.

A test should pin down several things. A run of same-kind calls undoes as one step, and EndViewStep splits it. Undo then redo gives back the exact sixteen values. A new step after an undo empties the redo list. ResetView gives the identity and can itself be undone. The undo list never exceeds 64 entries and loses its oldest first. ReadFile leaves no history. The existing round-trip through WriteFile and ReadFile should still compare equal, showing the format is untouched.

@@ -1,17 +1,34 @@
 using Bamboo;
 using OpenGLV;
+using System.Collections.Generic;
 
 namespace OpenGLV
 {
 	public class GLCamera
 	{
 		Matrix3D matrix;
+
+		// Views the camera held before each step, oldest first, and views stepped back over by
+		// UndoView, so RedoView can return to them. The undo list keeps at most MaxViewHistory
+		// views and drops the oldest first.
+		const int MaxViewHistory = 64;
+		List<double[]> undoViews = new List<double[]>();
+		List<double[]> redoViews = new List<double[]>();
+
+		// Operation that opened the current step. Further calls of the same operation fold into
+		// that step, so a whole mouse drag undoes at once; null means no step is open.
+		string openStep;
 		
 		public GLCamera()
 		{
 			// Starts as the 4x4 identity, so a new camera applies no transform until moved or
 			// rotated.
-			matrix = new Matrix3D(new double[16] { 1, 0, 0, 0,
+			matrix = CreateIdentity();
+		}
+
+		static Matrix3D CreateIdentity()
+		{
+			return new Matrix3D(new double[16] { 1, 0, 0, 0,
 												 0, 1, 0, 0,
 												 0, 0, 1, 0,
 												 0, 0, 0, 1});
@@ -26,6 +43,7 @@
 
 			set 
 			{ 
+				BeginStep(null);
 				matrix = value;
 			}
 		}
@@ -40,6 +58,7 @@
 
 		public void MoveView(double x, double y, double z)
 		{
+			BeginStep("move");
 			matrix.Move(x, y, z);
 		}
 
@@ -49,6 +68,7 @@
 		/// </summary>
 		public void MouseRotate(double x, double y)
 		{
+			BeginStep("mouse");
 			VECTOR3D VX = matrix.VectorX;
 			VECTOR3D VY = matrix.VectorY;
 
@@ -61,11 +81,13 @@
 
 		public void RotateLookMatrixX(double angle)
 		{
+			BeginStep("rotateX");
 			matrix *= Bamboo.Matrix3D.RotateMatrixX(angle);
 		}
 
 		public void RotateLookMatrixY(double angle)
 		{
+			BeginStep("rotateY");
 			matrix *= Bamboo.Matrix3D.RotateMatrixY(angle);
 		}
 
@@ -75,12 +97,102 @@
 		/// </summary>
 		public void RotateLookMatrixZ(double angle)
 		{
+			BeginStep("rotateZ");
 			matrix *= Bamboo.Matrix3D.RotateMatrixZ(EvmeFen.ToHu(angle));
 		}
 
 		public double[] GetArray()
 		{
 			return (double[])matrix;
+		}
+
+		public bool CanUndoView
+		{
+			get
+			{
+				return undoViews.Count > 0;
+			}
+		}
+
+		public bool CanRedoView
+		{
+			get
+			{
+				return redoViews.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Closes the open step, so the next move or rotation starts a step of its own even if it
+		/// is the same operation, for example when one mouse drag ends.
+		/// </summary>
+		public void EndViewStep()
+		{
+			openStep = null;
+		}
+
+		/// <summary>
+		/// Returns to the view held before the latest step; false if there is none.
+		/// </summary>
+		public bool UndoView()
+		{
+			if (undoViews.Count == 0)
+				return false;
+			redoViews.Add(CopyOf(matrix));
+			matrix = FromArray(undoViews[undoViews.Count - 1]);
+			undoViews.RemoveAt(undoViews.Count - 1);
+			openStep = null;
+			return true;
+		}
+
+		public bool RedoView()
+		{
+			if (redoViews.Count == 0)
+				return false;
+			undoViews.Add(CopyOf(matrix));
+			matrix = FromArray(redoViews[redoViews.Count - 1]);
+			redoViews.RemoveAt(redoViews.Count - 1);
+			openStep = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the identity view as one step of its own, so UndoView can return from it.
+		/// </summary>
+		public void ResetView()
+		{
+			BeginStep(null);
+			matrix = CreateIdentity();
+		}
+
+		public void ClearViewHistory()
+		{
+			undoViews.Clear();
+			redoViews.Clear();
+			openStep = null;
+		}
+
+		// Records the current view before a change. A call with the same operation as the open
+		// step adds nothing; null always starts a new step and leaves none open.
+		void BeginStep(string operation)
+		{
+			if (operation != null && operation == openStep)
+				return;
+			undoViews.Add(CopyOf(matrix));
+			if (undoViews.Count > MaxViewHistory)
+				undoViews.RemoveAt(0);
+			redoViews.Clear();
+			openStep = operation;
+		}
+
+		static double[] CopyOf(Matrix3D m)
+		{
+			return (double[])((double[])m).Clone();
+		}
+
+		static Matrix3D FromArray(double[] values)
+		{
+			return new Matrix3D((double[])values.Clone());
 		}
 
 		/// <summary>
@@ -128,6 +240,8 @@
 			matrix.C3R1 = f.ReadDouble();
 			matrix.C3R2 = f.ReadDouble();
 			matrix.C3R3 = f.ReadDouble();
+			// A loaded view belongs to another scene, so earlier steps no longer apply.
+			ClearViewHistory();
 		}
 	}
 
